When the gateway menu was drawn with the location tip, every later return to the page repeats work that is already finished. Once the home has a location, the tip is taken down again on each return, although it went the first time, and its controls stay referenced. The location test also walks to the home settings once per coordinate, both here and on a menu tap. Returning to the page and tapping a row should do only the work still needed. The tip, the dialog and the value reported on return must stay exactly as they are.

The part of this page that runs repeatedly is not the drawing but what happens afterwards: FormActionAgainEvent, which the base form probably calls each time the page comes back to the front, and MenuButtonClickEvent, which runs on each row tap. Both depend on whether the home has a location, and both ask that question in a more expensive way than they need to.

The clearest waste is in FormActionAgainEvent. It skips its check only when frameTip is null, and frameTip is null only if no tip was ever drawn. After the tip has been removed, the field still points at the detached frame. Every further return therefore gets past the null test, reads the home's coordinates and calls RemoveFromParent on something that has already been removed. The field also keeps the frame, its icon and its text reachable for as long as the form lives.

Take a page opened at 0 and 0, where the user then sets latitude 22.5 and longitude 113.9. On the first return the present code sees a non-zero latitude, removes the tip and returns 1. On the second and third returns it does exactly the same again. With the new code the first return removes the tip, drops the reference and returns 1. Later returns stop at the null test and return 1 without touching the configuration or the frame.

Clearing frameTip alone would be wrong, because the null branch returns 0 today. A page that had shown a tip would then report 1 on the return that removes it and 0 on every return after that. I don't know what the base form does with the two values, so I treat the result as a contract. A separate bool, tipDrawn, records that a tip was drawn, and the null branch returns 1 or 0 from it. A page that never drew a tip still returns 0.

The alternative is to keep frameTip as it is and add a flag saying that the tip has been removed. That would save the same calls, but the detached controls would stay referenced, and the flag would need resetting if the body were ever drawn again. With tipDrawn set next to the assignment of frameTip, a redraw that needs a tip simply assigns a fresh frame, and the next return handles it normally. If a redraw finds a location already set, tipDrawn stays true and the result is still 1, which matches today, since the old field would still be non-null.

The second cost is the location test itself. It is written out in four places, and each one goes through Common.Config.Instance.Home separately for latitude and for longitude. With both at zero, every one of those tests makes the trip twice. I can't say how heavy the Home getter is, and that still has to be checked, but there is no reason to go through it twice for one answer. A small private method, IsHomeLocationUnset, fetches the home once and compares both coordinates on that one object.

The meaning of the test has to survive the move. For 0 and 113.9, the present test in FormActionAgainEvent finds the latitude equal to zero, goes back for the longitude, finds it non-zero and treats the location as set. The new method compares the same two values from a single fetch and returns false, and its negation removes the tip just as before. The negated form is the exact complement of the old pair of inequalities, so one method can serve all four places. The rule that only two exact zeros count as unset moves into its comment, because the method now owns it.

I considered remembering the answer itself, so that the settings are read once per form. That would be wrong here: the dialog sends the user off to set the location, and the page has to notice the change when they come back. The answer must be fresh whenever it matters. On a tap, showSettion stays first in the condition, so once the dialog has been shown the coordinates are still not read at all. CheckResidencePoint also keeps its order, clearing showSettion before it tests the location.

Nothing changes for other files. The home page creates this form with its parameterless constructor, and other gateway pages look it up or close it by class name, so the name, the constructor and the signature of FormActionAgainEvent all stay as they are. The comment on frameTip does need rewriting, since null now also means that the tip has been taken down.

A test should open the form at 0 and 0, set a location, and call FormActionAgainEvent several times, expecting 1 each time and a single removal. It should also expect 1 with the tip still in place while both coordinates remain zero, and 0 for a form opened with a location already set. A case with only one zero coordinate should confirm that no tip is drawn, and that a tip drawn earlier is removed.

@@ -19,10 +19,17 @@
     public class NewGateWayMenuSelectForm : EditorCommonForm
     {
         /// <summary>
-        /// The location tip. It stays null when the home already had a location on first draw, and
+        /// The location tip while it is on the page. It is null when the home already had a
+        /// location on first draw, and again once the tip has been taken down.
         /// FormActionAgainEvent uses that to skip its check.
         /// </summary>
         FrameLayout frameTip;
+
+        /// <summary>
+        /// True once a location tip has been drawn on this form. It stays true after the tip is
+        /// taken down, because the result of FormActionAgainEvent depends on it.
+        /// </summary>
+        bool tipDrawn = false;
 
         public void ShowForm()
         {
@@ -91,10 +98,10 @@
 
             verticalList.AdjustRealHeight(Application.GetRealHeight(23));
 
-            // A home counts as having no location only when both coordinates are exactly zero. A
-            // location with just one zero coordinate counts as set, and no tip is drawn.
-            if (Common.Config.Instance.Home.Latitude == 0 && Common.Config.Instance.Home.Longitude == 0)
-            {
+            // The tip is only built for a home without a location.
+            if (IsHomeLocationUnset())
+            {
+                tipDrawn = true;
                 frameTip = new FrameLayout();
                 frameTip.X = Application.GetRealWidth(179);
                 frameTip.Y = Application.GetRealHeight(1426);
@@ -130,7 +137,8 @@
             // returns. Choosing to ignore it opens the wireless form through the cancel handler.
             // Choosing to set it opens residence management instead. A second tap later skips the
             // dialog.
-            if (showSettion && (Common.Config.Instance.Home.Latitude == 0 && Common.Config.Instance.Home.Longitude == 0))
+            // showSettion comes first, so the home is not read any more after the dialog was shown.
+            if (showSettion && IsHomeLocationUnset())
             {
                 showSettion = false;
                 // The "{0}" marker in the message becomes a line break, splitting the prompt over
@@ -181,11 +189,22 @@
             }
         }
 
+        /// <summary>
+        /// A home counts as having no location only when both coordinates are exactly zero. A
+        /// location with just one zero coordinate counts as set. The home is fetched once per call
+        /// and the answer is not kept, because the location can be set while this form is open.
+        /// </summary>
+        bool IsHomeLocationUnset()
+        {
+            var home = Common.Config.Instance.Home;
+            return home.Latitude == 0 && home.Longitude == 0;
+        }
+
         bool CheckResidencePoint()
         {
             if (!showSettion) { return true; }
             showSettion = false;
-            if (Common.Config.Instance.Home.Latitude == 0 && Common.Config.Instance.Home.Longitude == 0)
+            if (IsHomeLocationUnset())
             {
                 string msg = Language.StringByID(R.MyInternationalizationString.uGotoResidenceAndSetLocation).Replace("{0}", "\r\n");
                 ShowMassage(ShowMsgType.Confirm, msg, new Action(() =>
@@ -200,15 +219,18 @@
 
         /// <summary>
         /// Returns 0 when no tip was ever drawn and 1 otherwise. When the home now has a non-zero
-        /// latitude or longitude, the tip is removed first.
+        /// latitude or longitude, a tip that is still on the page is removed first. Later calls
+        /// then return without reading the home again.
         /// </summary>
         public override int FormActionAgainEvent()
         {
-            if (frameTip == null) { return 0; }
-            if (Common.Config.Instance.Home.Latitude != 0 || Common.Config.Instance.Home.Longitude != 0)
+            // No tip on the page, so there is nothing to check or to take down.
+            if (frameTip == null) { return tipDrawn ? 1 : 0; }
+            if (!IsHomeLocationUnset())
             {
                 frameTip.RemoveFromParent();
-                return 1;
+                // Drop the reference, so the removal runs once and the controls can be released.
+                frameTip = null;
             }
             return 1;
         }
